The click handler on the mosaic menu page spells out the same window-opening sequences again and again. Talents, Heroes and Army each repeat the blur transition with the same flags. Promo code, language select, link device and change name each repeat the own-planet check and its refusal message. A change to either rule has to be made in several places, and a missed one would make buttons of the same kind behave differently. Each rule should be stated once, so that adding a button means choosing how its window opens. Players must see no difference on any button.

The click handler switches on mbtn.m_MAction, and most of its bulk comes from two sequences copied from case to case. The first belongs to Talents, Heroes and Army: build a UnityAction that calls SwitchCurrWinAndOpenWithScene, then pass it to SwitchBlur on m_WinWait. The second belongs to PromoCode, LanguageSelect, LinkDevice and ChangeName: ask IsOnMyPlanet, open the window if it says yes, and otherwise show the text for win_cht_op as a normal message.

Within each group the copies differ in one value only, the window type. In the blur group the first argument is false, the window comes second, and the rest are false, false, true, true, all three times. In the planet group the second argument of OpenWindow is always true, and the message key and the message kind never vary. So these really are two rules with a parameter each, not seven handlers that happen to look alike.

The cost shows up when a rule changes. If the refusal on a foreign planet should use another text, four lines have to change together, and nothing in the language complains when only three do. The blur group is worse in a way, because its arguments are bare booleans: a flipped flag in one of three nearly identical lines is very easy to read past in review.

I want one private method per rule, each taking a GUICanvasWindow.WindowType. OpenWindowThroughBlur holds the wrapped scene switch, and OpenWindowOnMyPlanet holds the check, the message and the plain open. Each of the seven cases then becomes a single call that names its window, and the switch reads as what it should be, a mapping from an action to a window and a way of opening it.

The alternative the code suggests is a lookup table from MosaicAction to a window type and an opening mode. I decide against it. The neighbouring cases do not all follow these two rules: Settings calls OpenWindow with no planet check, HelpAndSupport goes through CloseOrHideCurrWinAndOpen, and Research opens nothing. A table would need a mode for each of those as well, and it would replace a switch that already makes the mapping plain. Methods remove the repetition and leave the structure alone.

Another option is stacked case labels, with the window type picked inside a shared body. That would need a second mapping from action to window within the group, which moves the repetition instead of removing it. The names also do not line up one to one: Heroes opens WindowType.Hero, Army opens ArmyManager, and LinkDevice opens AccountsManager. Writing the window type at each call keeps those pairs where a reader looks for them.

Timing in the blur path deserves care. Today the scene switch sits inside a lambda, so it happens when the wait window invokes the action, not at the moment of the click. The shared method has to keep that. It still builds the action and hands it over, and GUIManager.m_Instance is still looked up inside the lambda when it runs. Calling the switch directly and the blur afterwards would look simpler, but it would open the window at once.

The lambda now captures a method parameter where it used to contain an enum constant. That is safe, because each call has its own parameter and nothing assigns to it afterwards. If two buttons were clicked before the first action had run, each action would still carry its own window. I keep the local variable typed as UnityEngine.Events.UnityAction, so SwitchBlur receives exactly the delegate type it is given now.

For the planet rule I turn the condition round: refuse first and return, then open. It is the same decision, IsOnMyPlanet is asked once per click as before, and exactly one of the two outcomes happens. The message still goes through GUIEventManager.OnMessageShow with GUICanvasMessage.Kind.Normal, and the localization lookup still happens only on the refused path, so a successful open does not fetch a text it never shows.

Two examples make the equivalence concrete. A click on the Heroes button now builds an action that calls SwitchCurrWinAndOpenWithScene with false, Hero, false, false, true, true and passes true and that action to SwitchBlur. Under the new lines the case calls OpenWindowThroughBlur with Hero, which builds the same call with the same six values and passes the same true. A click on LinkDevice away from the player's own planet now shows the win_cht_op text and opens nothing. Afterwards OpenWindowOnMyPlanet receives AccountsManager, finds the check false, shows that same text and returns. On the home planet both versions call OpenWindow with AccountsManager and true.

Both methods can be private and static, since they work only through GUIManager, GUIEventManager and LocalizationManager and never touch the page's own fields. Being private, they add nothing for other code to depend on. The LocalizationManager method that takes this page's PageType is unaffected, because neither that enum nor any public member changes. The base class probably has no methods with these names, but that is worth a glance when compiling, since a clash would produce a hiding warning.

The comments have to move with the code. The explanation of why the window opens through the blur call belongs on the method that does it, and so does the description of the refusal message. At the cases I keep only a short remark saying which actions share which rule. The overview at the top already describes both kinds of window correctly, so it only needs the method names added, to lead a reader from the summary to the rule.

I leave the remaining cases as they are. Settings has no planet check today, and sending it through the guarded method merely because its OpenWindow call looks alike would lock players out of it on a foreign planet. PlanetSkin and HelpAndSupport hide the current window in a single call each, so a wrapper there would save very little. Research stays without a handler, since deciding what it should open is a product question and not part of tidying this up.

A test should pin the mapping and the two rules. For Talents, Heroes and Army it would check that SwitchBlur receives true, that no scene switch happens before the action is invoked, and that invoking it requests Talents, Hero and ArmyManager respectively with the five flags unchanged. For the four planet actions it would check both answers of IsOnMyPlanet: one OpenWindow call with the right type and no message, or one normal message and no window. Clicking Settings away from home should still open it. The managers are reached through static members, so this probably takes a play mode test or a manual pass over the menu.

@@ -3,7 +3,8 @@
  * callback to Click, and Localize fills the header from the page type and relocalizes each button.
  * Click hands its work to GUIManager.ButtonClick and acts only when that callback reports the
  * click as allowed. It then maps the button's action to a window: some windows open through a blur
- * transition, some need the player to be on their own planet, and a few actions do nothing.
+ * transition (OpenWindowThroughBlur), some need the player to be on their own planet
+ * (OpenWindowOnMyPlanet), and a few actions do nothing.
  * SwitchButtons switches all the buttons together.
  */
 using UnityEngine;
@@ -65,47 +66,26 @@
                     switch (mbtn.m_MAction)
                     {
                         case MosaicButton.MosaicAction.Talents:
-                            // Talents, Heroes and Army share one pattern: the window switch is
-                            // wrapped in an action handed to the wait window's SwitchBlur, so the
-                            // window opens through that call rather than immediately here.
-                            UnityEngine.Events.UnityAction actionTalents = () =>
-                            {
-                                GUIManager.m_Instance.SwitchCurrWinAndOpenWithScene( false, GUICanvasWindow.WindowType.Talents, false, false, true, true );
-                            };
-                            GUIManager.m_Instance.m_WinWait.SwitchBlur( true, actionTalents );
+                            // Talents, Heroes and Army share one rule: their windows open through
+                            // the blur transition.
+                            OpenWindowThroughBlur( GUICanvasWindow.WindowType.Talents );
                             break;
                         case MosaicButton.MosaicAction.Heroes:
-                            UnityEngine.Events.UnityAction actionHero = () =>
-                            {
-                                GUIManager.m_Instance.SwitchCurrWinAndOpenWithScene( false, GUICanvasWindow.WindowType.Hero, false, false, true, true );
-                            };
-                            GUIManager.m_Instance.m_WinWait.SwitchBlur( true, actionHero );
+                            OpenWindowThroughBlur( GUICanvasWindow.WindowType.Hero );
                             break;
                         case MosaicButton.MosaicAction.Research:
                             // Research, Items and Friends have no handler: the click is accepted
                             // but opens nothing.
                             break;
                         case MosaicButton.MosaicAction.Army:
-                            UnityEngine.Events.UnityAction actionArmy = () =>
-                            {
-                                GUIManager.m_Instance.SwitchCurrWinAndOpenWithScene( false, GUICanvasWindow.WindowType.ArmyManager, false, false, true, true );
-                            };
-                            GUIManager.m_Instance.m_WinWait.SwitchBlur( true, actionArmy );
+                            OpenWindowThroughBlur( GUICanvasWindow.WindowType.ArmyManager );
                             break;
                         case MosaicButton.MosaicAction.Items:
                             break;
                         case MosaicButton.MosaicAction.PromoCode:
-                            // PromoCode, LanguageSelect, LinkDevice and ChangeName open only while
-                            // IsOnMyPlanet is true; otherwise they show the same localized message
-                            // from key win_cht_op as a normal message.
-                            if( GUIManager.m_MyGameManager.IsOnMyPlanet() )
-                            {
-                                GUIManager.m_Instance.OpenWindow( GUICanvasWindow.WindowType.PromoCode, true );
-                            }
-                            else 
-                            {
-                                GUIEventManager.OnMessageShow( LocalizationManager.GetLocalization( "win_cht_op" ), GUICanvasMessage.Kind.Normal );
-                            }
+                            // PromoCode, LanguageSelect, LinkDevice and ChangeName share one rule:
+                            // their windows open only while the player is on their own planet.
+                            OpenWindowOnMyPlanet( GUICanvasWindow.WindowType.PromoCode );
                             break;
                         case MosaicButton.MosaicAction.Achievements:
                             // Achievements, BattleHistory, Shop, Information and PlanetSkins go
@@ -131,37 +111,16 @@
                             GUIManager.m_Instance.OpenWindow( GUICanvasWindow.WindowType.Settings, true );
                             break;
                         case MosaicButton.MosaicAction.LanguageSelect:
-                            if( GUIManager.m_MyGameManager.IsOnMyPlanet() )
-                            {
-                                GUIManager.m_Instance.OpenWindow( GUICanvasWindow.WindowType.LanguageSelect, true );
-                            }
-                            else 
-                            {
-                                GUIEventManager.OnMessageShow( LocalizationManager.GetLocalization( "win_cht_op" ), GUICanvasMessage.Kind.Normal );
-                            }
+                            OpenWindowOnMyPlanet( GUICanvasWindow.WindowType.LanguageSelect );
                             break;
                         case MosaicButton.MosaicAction.LinkDevice:
-                            if( GUIManager.m_MyGameManager.IsOnMyPlanet() )
-                            {
-                                GUIManager.m_Instance.OpenWindow(GUICanvasWindow.WindowType.AccountsManager, true);
-                            }
-                            else 
-                            {
-                                GUIEventManager.OnMessageShow( LocalizationManager.GetLocalization( "win_cht_op" ), GUICanvasMessage.Kind.Normal );
-                            }
+                            OpenWindowOnMyPlanet( GUICanvasWindow.WindowType.AccountsManager );
                             break;
                         case MosaicButton.MosaicAction.HelpAndSupport:
                             GUIManager.m_Instance.CloseOrHideCurrWinAndOpen( GUICanvasWindow.WindowType.Information, true, false );
                             break;
                         case MosaicButton.MosaicAction.ChangeName:
-                            if( GUIManager.m_MyGameManager.IsOnMyPlanet() )
-                            {
-                                GUIManager.m_Instance.OpenWindow(GUICanvasWindow.WindowType.ChangeName, true);
-                            }
-                            else 
-                            {
-                                GUIEventManager.OnMessageShow( LocalizationManager.GetLocalization( "win_cht_op" ), GUICanvasMessage.Kind.Normal );
-                            }
+                            OpenWindowOnMyPlanet( GUICanvasWindow.WindowType.ChangeName );
                             break;
                         case MosaicButton.MosaicAction.PlanetSkin:
                             GUIManager.m_Instance.CloseOrHideCurrWinAndOpen( GUICanvasWindow.WindowType.PlanetSkins, true, false );
@@ -169,6 +128,35 @@
                     }
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Opens a window with its scene through the wait window's blur transition. Every window
+        /// opened this way uses the same flags.
+        /// </summary>
+        private static void OpenWindowThroughBlur(GUICanvasWindow.WindowType window)
+        {
+            // The window switch is wrapped in an action handed to SwitchBlur, so the window opens
+            // through that call rather than immediately here.
+            UnityEngine.Events.UnityAction openWindow = () =>
+            {
+                GUIManager.m_Instance.SwitchCurrWinAndOpenWithScene( false, window, false, false, true, true );
+            };
+            GUIManager.m_Instance.m_WinWait.SwitchBlur( true, openWindow );
+        }
+
+        /// <summary>
+        /// Opens a window only while IsOnMyPlanet is true; otherwise nothing opens and the
+        /// localized text from key win_cht_op is shown as a normal message.
+        /// </summary>
+        private static void OpenWindowOnMyPlanet(GUICanvasWindow.WindowType window)
+        {
+            if( !GUIManager.m_MyGameManager.IsOnMyPlanet() )
+            {
+                GUIEventManager.OnMessageShow( LocalizationManager.GetLocalization( "win_cht_op" ), GUICanvasMessage.Kind.Normal );
+                return;
+            }
+            GUIManager.m_Instance.OpenWindow( window, true );
         }
 
         /// <summary>
